The set of hydro content identifiers that can be reduced with a min/max/first descriptor is written out twice in the reducer factory: once where it answers whether it is applicable, and once where it builds the reducer. Nothing but care keeps the two in step. If one is extended without the other, the factory either claims content for which it then returns null, or refuses content it could reduce. Make both answers rest on a single statement of what is supported. Results for pole, scalar, vector and any other content must stay as they are today.

The factory answers two questions about the same pair of arguments. IsApplicable says whether a descriptor and a content identifier can be handled, and Create delivers the reducer or null. For the content half of that question, IsApplicable compares the identifier with the pole, scalar and vector identifiers in one boolean expression, while CreateMinMaxFirstReducer compares it with the same three in an if/else chain. The header comment promises that anything IsApplicable accepts also gets a reducer from Create, but that promise holds only because two separately written lists happen to agree.

Today they do agree, so no input gives a wrong answer. The weakness shows on the next extension. Suppose a fourth hydro identifier is added to the boolean expression and forgotten in the chain: IsApplicable returns true, Create falls into the final else and returns null. The opposite slip leaves a working extractor that IsApplicable denies. Both compile without complaint. The one shared Instance is registered with CsvTransferablePackageReducerProvider at assembly initialization, and the provider probably asks IsApplicable before it calls Create, so either slip would likely surface as missing data reduction far away from its cause.

I want one lookup that knows which content is supported and which extractor belongs to it, and I want both public methods to use it. The lookup takes the content identifier and returns a function that makes the extractor, or null when the content is unsupported. IsApplicable then only asks whether something was found, and CreateMinMaxFirstReducer calls what was found and wraps the result. Supporting another kind of content becomes one branch in one method, and the header's promise follows from the structure instead of from discipline.

The obvious shorter route is for IsApplicable to call Create and compare with null. That builds an extractor and a reducer just to throw them away, and it makes a plain question depend on two constructors. Returning a function avoids this: the lambdas capture nothing, and neither extractor is constructed until a reducer is really wanted. A dictionary keyed by content identifier would also give a single list, but it relies on GetHashCode of DataRepositoryContentIdentifier being consistent with Equals, which I would have to check first. The present code relies on Equals alone, so I stay with that and keep the comparisons in the order pole, scalar, vector.

Take a min/max/first descriptor with the vector identifier. At present IsApplicable reaches its third comparison and returns true, and Create builds a VectorCsvTransferablePackageDataExtractor with 3, 2, 1, 0 and wraps it. With the lookup, the vector branch returns a function, so IsApplicable is still true, and Create calls that function and gets an extractor of the same type with the same four arguments. Take the same descriptor with an identifier outside the three: IsApplicable is false and Create is null now, and both follow from the lookup's closing null afterwards.

Pole and scalar content already get the same scalar extractor with identical arguments from two separate branches, so I fold them into one condition. Each Create call must still produce its own extractor, because I do not know whether the extractors keep state while reading; returning a function rather than a stored object preserves that. The type check stays ahead of the lookup in both public methods, so a foreign descriptor type still never causes the content identifier to be examined. The descriptor is still passed on through the same as conversion, since its handling is a separate matter.

Func lives in System, so the file needs that import. Two comments need attention as well: the header describes how the extractor is picked and why the two methods agree, and the remark in Create points to a fallback below that no longer exists in that form. Both should describe the lookup instead.

A test should pin the agreement itself. For the pole, scalar and vector identifiers and for one unrelated identifier, each with a min/max/first descriptor, IsApplicable must equal whether Create returns something other than null, with the first three true and the last false. A descriptor of another type should give false and null even with a supported identifier. Two Create calls with equal arguments should also return distinct reducers.

@@ -1,10 +1,11 @@
 /*
  * Builds min/max/first data reducers for hydro CSV transferable packages through one shared
  * factory instance. Create checks the descriptor's type identifier, then CreateMinMaxFirstReducer
- * picks a scalar or vector extractor from the content identifier and wraps it with the descriptor
- * in a reducer. IsApplicable applies the same two checks up front, so any content identifier it
- * accepts also gets a reducer from Create.
+ * looks up the scalar or vector extractor for the content identifier and wraps it with the
+ * descriptor in a reducer. IsApplicable checks the same type identifier and uses the same lookup,
+ * so any content identifier it accepts also gets a reducer from Create.
  */
+using System;
 using ch.AlraBex.Lantaria.DataManagement;
 using ch.AlraBex.Lantaria.DataManagement.Common.DataReduction;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -25,8 +26,8 @@
     public ICsvTransferablePackageReducer? Create(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
     {
         // Any other descriptor type yields null without looking at the content identifier; a
-        // matching type with an unlisted content identifier also ends in null, through the
-        // fallback below.
+        // matching type with an unsupported content identifier also ends in null, because the
+        // lookup finds no extractor for it.
         return reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier
             ? CreateMinMaxFirstReducer(reductionDescriptor, contentIdentifier)
             : null;
@@ -35,36 +36,41 @@
     public bool IsApplicable(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
     {
         return reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier
-               && (contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroPoleDataRepositoryContentIdentifier)
-                   || contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroScalarDataRepositoryContentIdentifier)
-                   || contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroVectorDataRepositoryContentIdentifier));
+               && FindDataExtractorFactory(contentIdentifier) != null;
     }
 
     private StaticDataCsvTransferablePackageMinMaxFirstDataReducer? CreateMinMaxFirstReducer(
         IDataReductionDescriptor reductionDescriptor,
         DataRepositoryContentIdentifier contentIdentifier)
     {
-        IStaticDataCsvTransferablePackageDataExtractor dataExtractor;
-
-        // Pole and scalar content share the scalar extractor with the same arguments; only vector
-        // content takes the vector extractor.
-        if (contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroPoleDataRepositoryContentIdentifier))
-        {
-            dataExtractor = new ScalarCsvTransferablePackageDataExtractor(3, 2, 1, 0);
-        }
-        else if (contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroScalarDataRepositoryContentIdentifier))
-        {
-            dataExtractor = new ScalarCsvTransferablePackageDataExtractor(3, 2, 1, 0);
-        }
-        else if (contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroVectorDataRepositoryContentIdentifier))
-        {
-            dataExtractor = new VectorCsvTransferablePackageDataExtractor(3, 2, 1, 0);
-        }
-        else
+        var dataExtractorFactory = FindDataExtractorFactory(contentIdentifier);
+        if (dataExtractorFactory == null)
         {
             return null;
         }
 
-        return new StaticDataCsvTransferablePackageMinMaxFirstDataReducer(contentIdentifier, reductionDescriptor as MinMaxFirstDataReductionDescriptor, dataExtractor);
+        return new StaticDataCsvTransferablePackageMinMaxFirstDataReducer(contentIdentifier, reductionDescriptor as MinMaxFirstDataReductionDescriptor, dataExtractorFactory());
+    }
+
+    /// <summary>
+    /// The only place that states which content identifiers are supported. Returns a function that
+    /// creates the matching extractor, or null for unsupported content.
+    /// </summary>
+    private static Func<IStaticDataCsvTransferablePackageDataExtractor>? FindDataExtractorFactory(DataRepositoryContentIdentifier contentIdentifier)
+    {
+        // Pole and scalar content share the scalar extractor with the same arguments; only vector
+        // content takes the vector extractor.
+        if (contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroPoleDataRepositoryContentIdentifier)
+            || contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroScalarDataRepositoryContentIdentifier))
+        {
+            return () => new ScalarCsvTransferablePackageDataExtractor(3, 2, 1, 0);
+        }
+
+        if (contentIdentifier.Equals(HydroDataRepositoryContentIdentifierProvider.HydroVectorDataRepositoryContentIdentifier))
+        {
+            return () => new VectorCsvTransferablePackageDataExtractor(3, 2, 1, 0);
+        }
+
+        return null;
     }
 }
